Every enemy part that takes player hits is equally vulnerable from all sides. The only protection is the enemy as a whole being unable to take damage, so a shield bearer or a boss with a plated front cannot be built without making everything invulnerable. Designers should be able to give a single part a protected side of chosen width and direction. Shots from that side should do no damage, pay no money and sound like hits on an invincible ghost. Stopping explosions and lightning there, damage and knockback alike, should be a separate choice. The protected side should be visible in the scene view, and existing parts must behave as before.

The decision about whether a player shot counts is made once, in the HitFromBullet flag. It starts true and is cleared when m_enemy.CanTakeDamage() is false, or later when the shot turns into money. Nothing in that decision looks at where the shot is relative to the part it strikes. A shot on the front and a shot on the back give the same flag, because the only question asked is about the whole enemy.

That is the gap. CanTakeDamage belongs to the Enemy, and an Enemy can own several of these parts: it keeps a main shot collision and also walks an array of them. Using CanTakeDamage for a shield would close every part at once. The part is the object that receives the collision and knows its own transform, so the question of which side was struck belongs here.

I describe the armor with two numbers, _armorArc for its width in degrees and _armorAngle for where its middle points, counted counterclockwise from the object's local right. A plain "armored" switch would be shorter, but it could only close a part completely. With an arc, a value of 360 still gives that case, and anything smaller gives a side. The width is limited to 0 through 360 in the inspector, and its default is 0, which means no armor.

The test is IsArmoredAgainst. It takes the position of whatever struck the part, brings it into local space with InverseTransformPoint, and compares its direction from the pivot with the direction of the armor. The hit is armored when the angle between them is at most half the arc. Working in local space matters because enemies turn, and 2D sprites are often mirrored through a negative scale. A direction computed from rotation alone would leave the shield on the wrong side of a mirrored enemy.

Take an unrotated part at the origin with an arc of 120 and an angle of 0, on an enemy that can take damage. A shot at (1, 0.5) lies about 26.6 degrees from local right. Under the present lines HitFromBullet stays true and PlayHittingGhost sounds. Under the new lines 26.6 is below the half arc of 60, so Blocked is true, HitFromBullet becomes false and PlayHittingInvincibleGhost sounds instead.

A shot on the same part at (-1, 0.2) lies about 168.7 degrees away, well past 60, so it goes through exactly as it does now. If the part is mirrored with an x scale of -1, the first shot at (1, 0.5) becomes (-1, 0.5) locally, about 153.4 degrees from the armor's middle, and it now finds the open side. That is what a player expects when a shield bearer turns around.

For projectiles I reuse the existing flag and do not return early. The comment on HitFromBullet says it goes to HitByBullet, and an enemy that cannot take damage already travels that route with the flag cleared. An armored hit therefore asks nothing new of Enemy: it arrives in the same form as a shot at an invulnerable one. An early return would hide the shot from the enemy entirely, and any reaction it has to harmless hits would probably be lost.

Money follows from the same choice. The money roll is only entered when HitFromBullet is still true, so an armored hit never reaches it and cannot pay out. The energy refund sits before the flag and does not consult it, so it is granted today even when the enemy cannot take damage. I leave that alone: a blocked shot is treated like one at an invulnerable enemy, and withholding the refund only for armor would make the two cases differ.

The sound needs its own condition, because it asks CanTakeDamage again and does not read the flag. That is right for money shots, which clear the flag yet should still sound like a real hit. So I cannot simply switch the sound over to HitFromBullet; that would change what converted shots play. Keeping Blocked in a local variable lets both places share one answer, and the invincible sound tells the player that this side is the wrong one.

Explosions get a separate switch, _armorStopsExplosions, off by default. A blast that goes round a shield is a common way to reward players for using it, so I do not want armor to cancel it silently. When the switch is on, the check joins the condition that guards HitByExplosion, after the boss rule, so the boss rule keeps its meaning. Everything under that condition is skipped together, including the damage and the knockback. Lightning follows the same switch.

A stopped explosion also does not reach DamagedGameObject. I want that. If it were marked, a lingering blast would count as spent on this part although it did nothing. Unmarked, it is tested again as long as collision events keep arriving, so an enemy that turns its open side toward a blast still burning can be hurt by it. The opposite rule, where the first contact settles it, would make the result depend on which way the enemy faced for one step.

There are edge cases at the centre. A hit exactly on the pivot has no direction, and the angle to a zero vector is not something to rely on, so I return false there unless the armor goes all the way round. A very fast shot may also be detected after it has passed the pivot, in which case it counts from the far side. Judging by travel direction might avoid that, but it would need motion data from the projectile, and explosions have no such direction. I accept the limit.

One neighbour needs a look. PlayerProjectile asks enemyShotCollision.Enemy.CanTakeDamage() itself, and for an armored hit that still answers for the whole enemy. If it uses the answer to choose between passing through and stopping, an armored part will probably let a piercing shot carry on. That does not affect what this part reports, but it still has to be checked in play. Existing prefabs have no stored value for the new fields, so they take the defaults and keep today's behaviour.

Since an angle typed into the inspector is easy to get wrong, the selected object draws its arc through the same GetLocalDirection helper that the test uses, so the picture and the rule cannot drift apart. A test should pin an arc of 0 never blocking and 360 always blocking, the two shots above, the mirrored case, and a hit on the pivot. It should also confirm that an armored hit pays no money even with GunMoneyShot at 1, and that an explosion gets through unless the switch is set.

@@ -2,7 +2,9 @@
  * Routes player hits onto an enemy. Every 2D collision or trigger enter/stay event goes through
  * Collision, which branches on the other object's layer. Player projectiles are notified, may
  * refund gun energy or, by chance, turn into money instead of damage, and are then reported to the
- * Enemy. Explosions and lightning deal damage and knockback under the explosion's own rules. The
+ * Enemy. Explosions and lightning deal damage and knockback under the explosion's own rules. A
+ * part can carry armor over an arc around its pivot: shots from that side count and sound like
+ * hits on an invulnerable enemy, and explosions are stopped there if the part asks for it. The
  * Enemy is found on this object or its parent, and LateUpdate keeps this object on an optional
  * anchor.
  */
@@ -20,7 +22,30 @@
 	private const int PLAYER_EXPLOSION_LAYER = 20;
 	private const int PLAYER_LIGHTNING_LAYER = 21;
 
+	private const float FULL_CIRCLE = 360f;
+
+	private const float ARMOR_GIZMO_RADIUS = 1f;
+	private const int ARMOR_GIZMO_SEGMENTS = 24;
+
 public Transform _anchorTransform;
+
+	/// <summary>
+	/// Width in degrees of the armored arc of this part. 0 leaves the part without armor, 360
+	/// armors it all round.
+	/// </summary>
+	[Range(0f, FULL_CIRCLE)]
+	public float _armorArc = 0f;
+
+	/// <summary>
+	/// Middle of the armored arc in degrees, counterclockwise from this object's local right. It
+	/// turns and mirrors with the object.
+	/// </summary>
+	public float _armorAngle = 0f;
+
+	/// <summary>
+	/// When set, the armor also stops explosions and lightning located on the armored side.
+	/// </summary>
+	public bool _armorStopsExplosions = false;
 
 public Enemy m_enemy;
 
@@ -96,10 +121,12 @@
 				PlayerControls.Instance.Vacuum.BoostEnergy(m_bonus.m_Data.GunEnergyDepleteSpeed * m_bonus.m_Data.GunShotRecycling);
 			}
 
-			// This flag goes to HitByBullet. It is cleared when the enemy cannot take damage or
-			// when the shot turns into money.
+			bool Blocked = IsArmoredAgainst(go.transform.position);
+
+			// This flag goes to HitByBullet. It is cleared when the armor blocks the shot, when the
+			// enemy cannot take damage or when the shot turns into money.
 			bool HitFromBullet = true;
-			if (!m_enemy.CanTakeDamage()) {
+			if (Blocked || !m_enemy.CanTakeDamage()) {
 				HitFromBullet = false;
 			}
 
@@ -115,7 +142,7 @@
 			}
 
 			if (m_enemy) {
-				if (m_enemy.CanTakeDamage()) {
+				if (!Blocked && m_enemy.CanTakeDamage()) {
 					AudioManager.Instance.PlayHittingGhost(transform.position);
 				} else {
 					AudioManager.Instance.PlayHittingInvincibleGhost(transform.position);
@@ -146,7 +173,11 @@
 				if (m_enemy) {
 					// Bosses only take explosions flagged _canDamageBoss.
 					if (!m_enemy._isABoss || E._canDamageBoss) {
-						if (E._damageEnemies != 0f && E.CanDamageGameObject(gameObject) && !E.IsGameObjectImmune(m_enemy.gameObject)) {
+						// A stopped explosion deals no damage and no knockback. It is not marked as
+						// having damaged this part either, so it can still hurt once the part turns.
+						bool Stopped = _armorStopsExplosions && IsArmoredAgainst(go.transform.position);
+
+						if (!Stopped && E._damageEnemies != 0f && E.CanDamageGameObject(gameObject) && !E.IsGameObjectImmune(m_enemy.gameObject)) {
 							m_enemy.HitByExplosion(go, Damage, InstaKill, false, E._flashEnemy);
 
 							E.DamagedGameObject(gameObject);
@@ -174,6 +205,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether something at the given world position strikes the armored arc. The direction
+	/// is measured from the pivot in local space, so turning or mirroring the part carries the
+	/// armor along.
+	/// </summary>
+	bool IsArmoredAgainst(Vector3 worldPosition) {
+		if(_armorArc <= 0f) {
+			return false;
+		}
+
+		if(_armorArc >= FULL_CIRCLE) {
+			return true;
+		}
+
+		Vector2 localPosition = transform.InverseTransformPoint(worldPosition);
+		if(localPosition == Vector2.zero) {
+			// A hit right on the pivot has no side, so only all-round armor stops it.
+			return false;
+		}
+
+		return Vector2.Angle(GetLocalDirection(_armorAngle), localPosition) <= _armorArc * 0.5f;
+	}
+
+	static Vector2 GetLocalDirection(float degrees) {
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
+	// Shows the armored arc in the scene view while this object is selected.
+	void OnDrawGizmosSelected() {
+		if(_armorArc <= 0f) {
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+
+		float startAngle = _armorAngle - _armorArc * 0.5f;
+		Vector3 previous = transform.TransformPoint(GetLocalDirection(startAngle) * ARMOR_GIZMO_RADIUS);
+		Gizmos.DrawLine(transform.position, previous);
+
+		for(int i = 1; i <= ARMOR_GIZMO_SEGMENTS; i++) {
+			float angle = startAngle + _armorArc * i / ARMOR_GIZMO_SEGMENTS;
+			Vector3 next = transform.TransformPoint(GetLocalDirection(angle) * ARMOR_GIZMO_RADIUS);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		Gizmos.DrawLine(previous, transform.position);
+	}
+
 	void SetCollider() {
 		if(!m_collision) {
 			m_collision = GetComponent<Collider2D>();
